UINavigationController keeps the settings of only one transition at a time. If a push, pop or view change is requested while another is still running, it overwrites those settings: a view can be left parented but never shown, and its completion callback never runs. Requests made during a transition should instead run one after another, in call order, each judged against the stack as it then is. The controller should report itself busy until all are done. Finish should drop whatever has not begun, including requests made while it is closing. A transition still waiting its frame when the controller is deactivated should resume on reactivation.

The controller carries a transition in shared fields. SetChangingView writes changingViewController, showingArg, showingAnimated and onShown, and the callers add hidingAnimated, poping and onHidden beside them. Those values are needed later, after the delay frame and the Hide callback, as the comment in SetChangingView itself says. Nothing in PushViewController or the two change methods asks whether an earlier transition still needs them, so a second request simply writes over the first.

Take a stack holding only a root view, and two calls in one frame: push A with arg 1, then push B with arg 2, each with its own completion callback. Today the first call leaves changingViewController at A and showingArg at 1. The second sets them to B and 2 and replaces onShown with B's callback. A has already been parented under the controller and positioned, but no field refers to it any more. It never reaches the stack, nothing here destroys it, and its callback is lost.

A pop has the opposite fault. PopViewController returns when viewStack.Count is 1 or less, and it checks at the moment of the call. If A has been requested over the root but not yet pushed, the count is still 1, so the pop does nothing and A appears anyway. A pop that arrives during another view's hide probably does worse, because it reuses the same hiding fields, but the early return alone shows that the check comes too soon.

I want each request to own its settings until its turn comes. The public methods keep their signatures and hand RequestTransition the view, the position and an action that starts the work. If the controller is idle, the action runs at once, so a lone call behaves as it does now. If it is busy, the request joins waitingRequests. The existing bodies move into private Begin methods, so the shared fields are written only when a transition really starts.

Refusing requests while busy would be simpler, and the tab back button already asks IsViewAnimPlaying before it acts. But a refusal inside void methods is silent, and the caller would still hold a view that nobody shows. Cutting the running transition short is the other option, as Finish does, but then completion callbacks would have to be dropped or fired early. Waiting in order keeps every request and every callback, which is why I choose it.

With the queue, the first example works out differently. Push A begins immediately. Push B finds the controller busy, so B is attached and waitingRequests holds one entry, with arg 2 captured in its action. When A is shown, AfterShown runs A's callback and then BeginWaitingRequests starts B. The stack ends as root, A, B, and both callbacks have run. In the pop example, the count is read only after A has been pushed, so it is 2 and A is popped.

Attachment needs care. Today the parent, localPosition and Navigation are set before the push call returns, and a caller may adjust the view straight afterwards. I keep that by attaching in RequestTransition, whether or not the request waits. SetChangingView then no longer touches the transform, because a second positioning at begin time would undo the caller's adjustment. I leave the view's active state alone as well: a caller that hands over an active view exposes it while it waits, just as it does during a hide now.

The change methods return on an empty stack before they touch the view, and that must hold when the controller is idle. When something is running, an empty stack proves nothing, since a first push may be about to fill it. So the public check applies only when the controller is idle, and the Begin methods check again. If the stack is empty at that later point, the view is already attached but can never be pushed, so it is destroyed rather than left as a stray child.

IsViewAnimPlaying has to count waiting requests too. Otherwise, inside A's completion callback, it would say idle while B is still due, and a request made there would jump ahead of B. I keep the old conditions in a private IsTransitionRunning, which the queue loop uses, and let the public method also look at waitingRequests.Count. Count and PeekViewController, which the tab controller reads, still describe only the stack.

The end of AfterPopView becomes a trap once a finished show can start the next transition. It pushes or shows the next view first and resets poping, popCount, goToRoot and changeRoot afterwards. If Show completes immediately, AfterShown runs inside that call, the next request sets those flags, and the reset then wipes them. A change of root would probably lose changeRoot and keep the old views. Moving the reset ahead of the show closes this. It also helps a completion callback that requests a root change directly.

The same method has a path that shows nothing: no changing view and an empty stack, which a change given a null view can produce. No AfterShown follows there, so the queue would stall. An else branch starts the waiting requests instead. The loop in BeginWaitingRequests also continues past a request that turns out to do nothing, such as a pop with one view left, because the controller stays idle after it.

Finish must clear the queue together with the delayed work, and destroy the views held there, as they are attached but on no stack. Requests can also arrive while its final hide is running. Letting them run afterwards would contradict what Finish leaves behind, so OnFinished discards them before it calls onFinished. A request made inside that callback finds the controller idle and starts normally. The discarded callbacks are not invoked, in line with Finish setting onShown and onHidden to null.

Making requests wait gives the busy flags more weight. Deactivating a GameObject stops its coroutines, so a transition still waiting its frame would leave delayPushViewProcessing or delayPopViewProcessing true, and every later request would wait for good. OnEnable therefore restarts whichever delay was cut off. It stops the coroutine by name first, because disabling only the component does not stop it. A view whose Show never calls back still blocks the queue until Finish; whether any view does that has to be checked in the views themselves.

Tests should pin down several things: two pushes in one frame giving three views in order with both callbacks fired; a push followed by a pop ending on the root; and a request from a completion callback running after those already waiting. They should also cover Finish with waiting pushes, which must leave only the bottom view and no stray children, and a push followed by deactivation and reactivation, which must still complete. The same sequences with animated set to false matter most, since completion may then be immediate and the flag order in AfterPopView is exercised.

@@ -3,6 +3,8 @@
  * through a hide, then stack change, then show sequence that is driven by the Hide and Show
  * completion callbacks. A push or a view change first waits one frame in a coroutine, then hides
  * the current top and continues in BeforePushView or AfterPopView; a plain pop hides at once.
+ * A request made while another transition runs waits in waitingRequests and begins, in call order,
+ * after the running one has shown its view.
  * Shared fields carry each transition's settings across those callbacks: hidingViewController and
  * showingViewController mark the view in mid-animation, changingViewController holds the view
  * waiting to be pushed, and showingArg, showingAnimated, popCount and the root flags tell the
@@ -68,6 +70,21 @@
     private Stack<UIViewController> viewStack = new Stack<UIViewController>();
 
     /// <summary>
+    /// A transition asked for while another one was running. The view is kept beside the action so
+    /// that it can be destroyed when the transition never begins; it is null for pops.
+    /// </summary>
+    private class WaitingRequest
+    {
+        public UIViewController view;
+        public System.Action begin;
+    }
+
+    /// <summary>
+    /// Requests that wait for the running transition, oldest first.
+    /// </summary>
+    private Queue<WaitingRequest> waitingRequests = new Queue<WaitingRequest>();
+
+    /// <summary>
     /// スタックの数.
     /// </summary>
     public int Count { get { return viewStack.Count; } }
@@ -123,6 +140,9 @@
         // Stops a push or change that is still waiting its frame, so it cannot start hiding after
         // teardown.
         CancelDelayProcess();
+
+        // Requests that have not begun yet are dropped together with their views.
+        DiscardWaitingRequests();
 
         bool alreadyHiding = false;
 
@@ -225,12 +245,21 @@
     }
 
     /// <summary>
+    /// Attaches the new view and requests its push, which begins at once or, while another
+    /// transition is running, after the requests made before it.
+    /// </summary>
+    public void PushViewController(UIViewController ctl, int arg, Vector3 pos, bool outAnimated, bool inAnimated, System.Action onCompleted = null, System.Action onHidden_ = null)
+    {
+        RequestTransition(ctl, pos, () => BeginPush(ctl, arg, outAnimated, inAnimated, onCompleted, onHidden_));
+    }
+
+    /// <summary>
     /// Stores the new view and its show settings. DelayPushViewProcess then hides the current top
     /// on the next frame, and BeforePushView pushes the new view.
     /// </summary>
-    public void PushViewController(UIViewController ctl, int arg, Vector3 pos, bool outAnimated, bool inAnimated, System.Action onCompleted = null, System.Action onHidden_ = null)
-    {
-        SetChangingView(ctl, arg, pos, inAnimated, onCompleted);
+    private void BeginPush(UIViewController ctl, int arg, bool outAnimated, bool inAnimated, System.Action onCompleted, System.Action onHidden_)
+    {
+        SetChangingView(ctl, arg, inAnimated, onCompleted);
         hidingAnimated = outAnimated;
         onHidden = onHidden_;
 
@@ -246,6 +275,15 @@
     /// <param name="popCount_">削除するスタックの数</param>
     /// <param name="onHidden_">真上のスタックを非表示にするアニメーションが終了して呼ばれる関数</param>
     public void PopViewController(int arg, bool animated, int popCount_ = 1, System.Action onHidden_ = null)
+    {
+        RequestTransition(null, Vector3.zero, () => BeginPop(arg, animated, popCount_, onHidden_));
+    }
+
+    /// <summary>
+    /// Starts a pop. The stack is checked here and not at the request, because transitions that ran
+    /// in between may have changed it.
+    /// </summary>
+    private void BeginPop(int arg, bool animated, int popCount_, System.Action onHidden_)
     {
         // The bottom view is never popped; with one view or none the call does nothing.
         if (viewStack.Count <= 1)
@@ -281,6 +319,14 @@
         /// <param name="onHidden_">真上のスタックを非表示にするアニメーションが終了して呼ばれる関数</param>
     public void PopToRootViewController(int arg, bool animated, System.Action onHidden_ = null)
     {
+        RequestTransition(null, Vector3.zero, () => BeginPopToRoot(arg, animated, onHidden_));
+    }
+
+    /// <summary>
+    /// Starts a pop to the root; with one view or none on the stack by now it does nothing.
+    /// </summary>
+    private void BeginPopToRoot(int arg, bool animated, System.Action onHidden_)
+    {
         if (viewStack.Count <= 1)
         {
             return;
@@ -308,16 +354,28 @@
     /// <summary>
     /// Ends with only ctl on the stack: after a frame the top is popped and hidden, AfterPopView
     /// removes every remaining view because changeRoot is set, and then it pushes ctl. An empty
-    /// stack returns at once.
+    /// stack returns at once, unless a running transition may still fill it.
     /// </summary>
     public void ChangeRootViewController(UIViewController ctl, Vector3 pos, bool animated)
     {
+        if (viewStack.Count == 0 && !IsViewAnimPlaying())
+        {
+            return;
+        }
+
+        RequestTransition(ctl, pos, () => BeginChangeRoot(ctl, animated));
+    }
+
+    private void BeginChangeRoot(UIViewController ctl, bool animated)
+    {
+        // The stack can only be empty here after a wait, when ctl is already attached.
         if (viewStack.Count == 0)
         {
-            return;
-        }
-
-        SetChangingView(ctl, 0, pos, animated, null);
+            DestroyUnpushedView(ctl);
+            return;
+        }
+
+        SetChangingView(ctl, 0, animated, null);
 
         hidingAnimated = animated;
         poping = true;
@@ -337,12 +395,25 @@
     /// <param name="onHidden_">ビューを非表示にするアニメーションが終了した時に呼ばれる関数</param>
     public void ChangeViewController(UIViewController ctl, Vector3 pos, bool animated, int popCount_ = 1, System.Action onHidden_ = null)
     {
+        // An empty stack has nothing to change, unless a running transition may still fill it.
+        if (viewStack.Count == 0 && !IsViewAnimPlaying())
+        {
+            return;
+        }
+
+        RequestTransition(ctl, pos, () => BeginChange(ctl, animated, popCount_, onHidden_));
+    }
+
+    private void BeginChange(UIViewController ctl, bool animated, int popCount_, System.Action onHidden_)
+    {
+        // The stack can only be empty here after a wait, when ctl is already attached.
         if (viewStack.Count == 0)
         {
-            return;
-        }
-
-        SetChangingView(ctl, 0, pos, animated, null);
+            DestroyUnpushedView(ctl);
+            return;
+        }
+
+        SetChangingView(ctl, 0, animated, null);
 
         hidingAnimated = animated;
         poping = true;
@@ -378,6 +449,16 @@
     /// </summary>
     /// <returns></returns>
     public bool IsViewAnimPlaying()
+    {
+        // Waiting requests count as busy too, so a request made in a completion callback lines up
+        // behind them.
+        return 0 < waitingRequests.Count || IsTransitionRunning();
+    }
+
+    /// <summary>
+    /// True while a transition that has already begun is not finished; waiting requests are ignored.
+    /// </summary>
+    private bool IsTransitionRunning()
     {
         // ビューが表示アニメーション中
         if (showingViewController != null)
@@ -413,11 +494,18 @@
         	onShown = null;
         	action();
 		}
+
+        // Does nothing when the callback has already begun a new transition.
+        BeginWaitingRequests();
     }
 
     private void OnFinished()
     {
         hidingViewController = null;
+
+        // Requests made while the last view was hiding are dropped as well. This comes before the
+        // callback, so a request made in onFinished begins normally.
+        DiscardWaitingRequests();
 
         // The bottom view stays on the stack so Initialize can show it again; the views above it
         // are destroyed.
@@ -435,20 +523,94 @@
 		}
     }
 
-    private void SetChangingView(UIViewController view, int arg, Vector3 pos, bool animated, System.Action onCompleted)
+    /// <summary>
+    /// Deactivating the GameObject stops its coroutines. A delay that was cut off that way is
+    /// started again, because otherwise the controller would stay busy and hold back every request.
+    /// </summary>
+    private void OnEnable()
+    {
+        // Disabling only the component leaves the coroutine running, so it is stopped first.
+        if (delayPushViewProcessing)
+        {
+            StopCoroutine("DelayPushViewProcess");
+            StartCoroutine("DelayPushViewProcess");
+        }
+
+        if (delayPopViewProcessing)
+        {
+            StopCoroutine("DelayPopViewProcess");
+            StartCoroutine("DelayPopViewProcess");
+        }
+    }
+
+    /// <summary>
+    /// Runs begin at once when the controller is idle, or keeps it until the transitions requested
+    /// earlier are done. begin is the only place that may write the shared transition fields.
+    /// </summary>
+    private void RequestTransition(UIViewController view, Vector3 pos, System.Action begin)
+    {
+        // Attached at the request, so the caller can go on adjusting the view after the call.
+        AttachView(view, pos);
+
+        if (IsViewAnimPlaying())
+        {
+            WaitingRequest request = new WaitingRequest();
+            request.view = view;
+            request.begin = begin;
+            waitingRequests.Enqueue(request);
+            return;
+        }
+
+        begin();
+    }
+
+    /// <summary>
+    /// Begins waiting requests until one of them keeps the controller busy. A request that has
+    /// nothing to do, such as a pop with one view left, is passed over.
+    /// </summary>
+    private void BeginWaitingRequests()
+    {
+        while (0 < waitingRequests.Count && !IsTransitionRunning())
+        {
+            WaitingRequest request = waitingRequests.Dequeue();
+            request.begin();
+        }
+    }
+
+    private void DiscardWaitingRequests()
+    {
+        while (0 < waitingRequests.Count)
+        {
+            WaitingRequest request = waitingRequests.Dequeue();
+            DestroyUnpushedView(request.view);
+        }
+    }
+
+    private void DestroyUnpushedView(UIViewController view)
+    {
+        // The view is null for pops.
+        if (view != null)
+        {
+            Destroy(view.gameObject);
+        }
+    }
+
+    private void AttachView(UIViewController view, Vector3 pos)
+    {
+        if (view != null)
+        {
+            // Parents the view under this controller and sets its position before it is activated.
+            view.gameObject.transform.parent = gameObject.transform;
+            view.transform.localPosition = pos;
+            view.Navigation = this;
+        }
+    }
+
+    private void SetChangingView(UIViewController view, int arg, bool animated, System.Action onCompleted)
     {
         // The settings are kept in fields because the push happens later, after the delay frame
         // and the current top's Hide callback.
         changingViewController = view;
-
-        if (changingViewController != null)
-        {
-            // Parents the view under this controller and sets its position before it is activated.
-            changingViewController.gameObject.transform.parent = gameObject.transform;
-            changingViewController.transform.localPosition = pos;
-            changingViewController.Navigation = this;
-        }
-
         showingArg = arg;
         showingAnimated = animated;
         onShown = onCompleted;
@@ -538,6 +700,14 @@
             }
         }
 
+        // The pop flags are reset before anything is shown. A Show that completes at once calls
+        // AfterShown from inside this method, and the transition begun there sets them anew.
+        poping = false;
+        popCount = 0;
+
+        goToRoot = false;
+        changeRoot = false;
+
         // A waiting changing view is pushed; otherwise the new top is reactivated and shown with
         // the saved showingArg and showingAnimated.
         if (changingViewController != null)
@@ -551,13 +721,11 @@
             showingViewController.gameObject.SetActive(true);
             showingViewController.Show(showingArg, showingAnimated, AfterShown);
         }
-
-        // The pop flags are reset so the next transition starts from the default state.
-        poping = false;
-        popCount = 0;
-
-        goToRoot = false;
-        changeRoot = false;
+        else
+        {
+            // Nothing is left to show, so no AfterShown follows to begin the waiting requests.
+            BeginWaitingRequests();
+        }
     }
 
     private void OnPopView(UIViewController view)
